When a resource store is full, the HUD entry for gold, wood, stone or iron shows it only through a full bar or icon fill. The number keeps its ordinary colour, so players can easily miss that the store has no room left. Let a HUD entry be set up to show its number in a warning colour, adjustable per entry, while the displayed storage is full, and go back to the normal colour once it is not. Player level, diamonds and the other entries must never be tinted. Entries that don't opt in should look as they do today.

The entry already has what it needs to know that a store is full. Each time a value is put on display, the label receives the formatted number and the progress goes to the progress bar, or to the icon's fill amount when there is no bar. The resource panel passes the storage percentage as that progress. Nothing turns a progress of 1 into anything more than a completely filled shape, and the number, which is what players read first, looks the same at half capacity as at the limit.

The natural place to react is where the number is written, because that code deals with what is on screen rather than what has been requested. The alternative is to decide when a new value arrives, from the target progress. That would be wrong for this class: an increase can be recorded before it is shown, so the label could turn red while still displaying the old, lower amount. Tying the colour to the displayed progress keeps number, bar and colour telling the same story, including during a count-up.

Full has to mean something only for the producible resources. Level also uses progress, for experience, and a full experience bar is no warning. The tooltip code already names exactly the right group, gold, wood, stone and iron, in its condition for the production and capacity text. I would rather give that group one definition and have both the tooltip and the colour rule ask it than write the four comparisons out again and let them drift. The tooltip condition keeps the same four types, so its result does not change.

The behaviour has to be opt-in. HUD entries are laid out in the inspector, and some labels may already carry a deliberate colour, so a public switch that defaults to off leaves every existing entry alone. The colour is a second public field beside it, red by default, because a skin with a reddish background will want something else. Both are additions next to the existing inspector references, so callers keep compiling and calling as they do.

Restoring the normal colour needs some care. Remembering the label colour in Awake is tempting, but a value may be set on an inactive object before Awake runs, and then the remembered colour would be either a default or the warning colour itself. Instead I save the label's colour at the moment the highlight goes on and put it back when it goes off. A flag records which state is showing, so repeated updates at full storage do not save the warning colour over the real one. The remaining limit is that if other code recolours the label while it is highlighted, that colour is lost on restore; I accept that for a switch that is off by default.

Take a gold entry with the switch on and a white label. Showing 1000 with progress 1 today gives the formatted number in white. With the new rule, white is saved and the number turns red. Showing 600 with progress 0.6 afterwards gives white both today and under the new rule, which now gets there by restoring the saved colour. A progress of 0.99 does not count as full, while anything above 1 does, since a store holding more than its capacity deserves the warning too.

The type can also change after a value is on display. SetType updates the resource mapping and the icon, and if a full gold entry became a diamond entry it would otherwise stay red until the next value arrived. Re-evaluating the highlight at the end of SetType closes that gap. Flipping the switch from code at run time takes effect the next time a value is shown or the type is set, which is enough for an inspector option.

A test should pin down that a gold entry with the switch on turns to the warning colour at progress 1, stays there when the same value is shown again, and returns to its exact earlier colour at 0.6. It should also check that a level entry at progress 1 keeps its colour, that a gold entry with the switch off does too, and that switching a highlighted entry to diamond restores the label. An increase that is still waiting to be shown should leave the colour untouched until the display reaches full.

@@ -21,6 +21,21 @@
 
 	public Transform tipAnchor;
 
+	/// <summary>
+	/// When set, the label of a producible resource uses fullStorageColor while the displayed
+	/// storage is full.
+	/// </summary>
+	public bool highlightFullStorage = false;
+
+	public Color fullStorageColor = Color.red;
+
+	/// <summary>
+	/// Label colour saved when the highlight goes on; only meaningful while it is showing.
+	/// </summary>
+	private Color normalTextColor;
+
+	private bool fullStorageHighlighted = false;
+
 	private GameObject uiRoot;
 
 	/// <summary>
@@ -218,6 +233,9 @@
 		{
 			this.icon.spriteNameWidth = iconName;
 		}
+
+		// The highlight depends on the type, so a reused item must not keep the old one.
+		UpdateFullStorageHighlight();
 	}
 
 	public void SetValue(int value, float progress = 0, bool changeImmediately = false)
@@ -293,6 +311,8 @@
 		{
 			text.text = StringUtil.FormatNumber(value);
 		}
+
+		UpdateFullStorageHighlight();
 		
 		// A progress bar shows the progress when one is present; otherwise the icon's fill amount
 		// does.
@@ -315,6 +335,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows the displayed progress, not the target, so the colour matches the number on screen.
+	/// </summary>
+	private void UpdateFullStorageHighlight()
+	{
+		if(null == this.text)
+			return;
+
+		bool full = this.highlightFullStorage && IsProducibleResource(this.type) && this.currentProgress >= 1f;
+		if(full == this.fullStorageHighlighted)
+			return;
+
+		if(full)
+		{
+			this.normalTextColor = this.text.color;
+			this.text.color = this.fullStorageColor;
+		}
+		else
+		{
+			this.text.color = this.normalTextColor;
+		}
+		this.fullStorageHighlighted = full;
+	}
+
+	private static bool IsProducibleResource(EPlayerInfoType infoType)
+	{
+		return
+			EPlayerInfoType.Gold == infoType ||
+			EPlayerInfoType.Wood == infoType ||
+			EPlayerInfoType.Stone == infoType ||
+			EPlayerInfoType.Iron == infoType;
+	}
+
 	void Update()
 	{
 		if(this.graduallyChangeStarted)
@@ -435,10 +488,8 @@
 			return;
 		
 		string tooltip = string.Empty;
-		// Only these four producible resources get the production, capacity and protection
-		// tooltip.
-		if(item.type == EPlayerInfoType.Gold || item.type == EPlayerInfoType.Wood ||
-		   item.type == EPlayerInfoType.Stone || item.type == EPlayerInfoType.Iron)
+		// Only the producible resources get the production, capacity and protection tooltip.
+		if(IsProducibleResource(item.type))
 		{
 			int resType = GetResourceTypeByInfoType(item.type);
 			// 生产速率
